The transmission handler view only knows "play the event for the current status". Every workforce tick replays the same status event even when the status has not changed, which restarts whatever the event drives. Nothing plays when a status is left, so a designer cannot undo what the previous status switched on. When the structure's content changes to something without a transmission handler, the old status visuals simply stay. The view should react only to real status transitions, offer per-status exit events, and offer an event for "no transmission handler here" so pooled and rebuilt views reset cleanly.

The component binds to a structure view, follows that structure's content changes and, when the content is a building whose functions include a transmission handler provider, subscribes to the handler's state change event and to its workforce's value change event. Both routes end in HandleHandlerStatus, which casts CurrentModuleStatus to TransmissionStatus, walks the Events dictionary and invokes the first entry whose key matches.

That method has no memory. It does not know which status it played last, so it cannot tell a transition from a repeat. The workforce subscription makes this visible: OnWorkforceChanged forwards every workforce value change into HandleHandlerStatus, and many of those changes probably leave the module's status exactly where it was. If the module reports status S, then the workforce value changes three times without moving it, today the S event plays four times: once on the first call and again on each of the three workforce changes. Anything that event drives, such as an animator trigger, a particle burst or a sound, restarts each time.

The second gap is that there is no way to leave a status. The Events dictionary only expresses "enter". If the S event turns an object on and the next status T has no entry, the object stays on forever. A designer can work around it by putting "turn everything else off" into every entry, but that fans out across every status and breaks as soon as one entry is missing.

The third gap is in OnContentChangedEvent. It calls RemoveListeners and then only does work when the new content is a building with a handler provider. If the content changes to a building without that function, or to a non-building, the listeners are gone but the last status visuals remain on screen. The same happens when UnbindFromViewBase runs, for example because BindToViewBase got a view that is not a PCWorldViewStructure. Since these components live on prefab instances that are probably reused, stale visuals can carry over to the next binding.

So the component needs state: the status whose enter event played last, held as a nullable TransmissionStatus so that "nothing applied" is distinct from every real value. HandleHandlerStatus computes the new status, returns at once when it equals the stored one, and otherwise leaves the old status, stores the new one and plays its enter event from Events. In the example above, the first call plays S, and the three workforce changes that keep S play nothing. If the fourth change moves the module to T, the S exit event plays and then the T enter event.

For leaving, I add a second dictionary keyed the same way, ExitEvents, and a small LeaveCurrentStatus helper that plays the exit entry of the stored status and clears it. It clears the stored status before invoking, so a listener that somehow causes another status change cannot make the same exit play twice. Similarly HandleHandlerStatus stores the new status before invoking the enter event, so a re-entrant call triggered from inside that event sees the new value and returns early if nothing moved. The lookup that used to live inline in HandleHandlerStatus becomes a static helper taking the dictionary and the status, so enter and exit share one matching rule: first matching key, value invoked if not null, otherwise nothing. The helper also tolerates a null dictionary, which costs one check and keeps both tables safe to leave unset.

For the no-handler case I add a NoHandlerEvent UnityEvent. OnContentChangedEvent, after removing listeners and leaving the applied status, now returns right after priming a found handler, and falls through to NoHandlerEvent otherwise. That covers a non-building structure, a building without the provider, and the first bind to such a structure, which gives the view a defined starting look. The early return on a missing WorldViewStructure keeps its error log and plays nothing, because there is no structure to describe.

I considered leaving the applied status in place across content changes and letting HandleHandlerStatus compare against it. That would skip the enter event when a new building happens to report the same status as the old one, which is wrong: a different building is a new thing to present, and its view may have been reset in between. So OnContentChangedEvent leaves the status right after RemoveListeners, and the next HandleHandlerStatus always sees a null stored status and plays the enter event. A swap from one handler in S to another handler in S plays the S exit and then the S enter.

I also considered putting LeaveCurrentStatus inside RemoveListeners, since that method already runs on every content change and unbind. But RemoveListeners is about subscriptions, and OnDestroy calls it too; mixing presentation into it would make destruction play exit events. Instead UnbindFromViewBase calls LeaveCurrentStatus explicitly before dropping the structure reference, and OnDestroy clears the stored status first, so the subsequent unbind finds nothing to leave. A view that is being destroyed has nothing to reset, and its event targets may already be going away. The reload-or-quit check in OnDestroy stays as it is.

BindToViewBase needs no change of its own. It calls UnbindFromViewBase, which now plays the exit of whatever was applied for the old view, and then calls OnContentChangedEvent, which primes either the new handler's enter event or NoHandlerEvent. Rebinding to the same view still does nothing, so it plays nothing either. A failed bind to a non-structure view unbinds and therefore plays the exit of the old status, which is the reset one would want before the error is logged.

The behaviour change a caller or designer notices is that Events entries no longer replay on every state or workforce notification, only when the cast status actually differs from the last applied one, or when a handler is freshly primed. Anyone who relied on the repeat to, say, refresh a label on each workforce change would lose that; given that the entries are keyed by status, that use looks unlikely, and the transition semantics match what the dictionary expresses. Existing serialized data keeps working: Events keeps its name and type, and the new fields are additive, so prefabs without them simply have empty exit tables and an empty no-handler event.

Comments need to follow. The file header describes the component as firing "the event registered for the current status" on every change, which becomes false; it now describes transitions, exit events and the no-handler event. The Events summary, the OnContentChangedEvent summary, the HandleHandlerStatus summary and the OnDestroy summary are updated to state the new rules, and the new fields and the private stored status get their own summaries.

Edge cases worth pinning down in a test, with a stub handler and counting listeners: first bind to a handler in S plays S enter once and no exit; a workforce change keeping S plays nothing; a state change to T plays S exit then T enter in that order; a content change to a building without the provider plays T exit then NoHandlerEvent; a content change between two handlers both in S plays S exit then S enter; unbinding plays the exit of the applied status once; destroying the component plays no exit. A status with no entry in either dictionary should advance the stored status silently, so that the next transition still plays the correct exit and enter.

@@ -3,7 +3,9 @@
  * module. BindToViewBase attaches to a structure view and primes the state, then follows the
  * structure's content changes. Each content change drops old listeners and, if the new content is
  * a building providing a transmission handler, subscribes to its state and workforce changes.
- * Every such change fires the event registered for the current status.
+ * Only real status transitions play events: the exit event of the status being left, then the
+ * enter event of the new one. When the content provides no transmission handler, the no-handler
+ * event plays so the view can reset.
  */
 using VM;
 using PC;
@@ -17,14 +19,30 @@
     public class PCWorldViewTransmissionHandler : MonoBehaviour, IVisibleObjectWithFunctionModule<PCBuildingFunctionModuleTransmissionHandler>, IVisibleObjectComponentFromPrefabInstance
     {
         /// <summary>
-        /// One UnityEvent per transmission status; only the entry matching the module's current
-        /// status is invoked.
+        /// One UnityEvent per transmission status, played when the module enters that status; only
+        /// the entry matching the module's new status is invoked.
         /// </summary>
         public SerializableDictionary<PCBuildingFunctionModuleTransmissionHandler.TransmissionStatus, UnityEvent> Events;
 
+        /// <summary>
+        /// One UnityEvent per transmission status, played when the module leaves that status, when
+        /// the content changes or when the view is unbound.
+        /// </summary>
+        public SerializableDictionary<PCBuildingFunctionModuleTransmissionHandler.TransmissionStatus, UnityEvent> ExitEvents;
+
+        /// <summary>
+        /// Played whenever a content change leaves the structure without a transmission handler.
+        /// </summary>
+        public UnityEvent NoHandlerEvent;
+
         private PCWorldViewStructure WorldViewStructure;
 
         private PCBuildingFunctionModuleTransmissionHandler TransmissionHandler;
+
+        /// <summary>
+        /// Status whose enter event played last; null while no status is applied.
+        /// </summary>
+        private PCBuildingFunctionModuleTransmissionHandler.TransmissionStatus? CurrentStatus;
 
         public void Initialize()
         {
@@ -71,17 +89,23 @@
                 WorldViewStructure.Structure.EventNonSerializedContentChanged -= OnContentChangedEvent;
             }
 
+            LeaveCurrentStatus();
+
             WorldViewStructure = null;
         }
 
 
         /// <summary>
         /// Listeners are always removed first, so a content swap never leaves subscriptions on the
-        /// old handler or workforce, nor doubles them on the new one.
+        /// old handler or workforce, nor doubles them on the new one. The status applied for the old
+        /// content is left too, so a new handler always plays its enter event even when its status
+        /// equals the old one. Content without a transmission handler plays NoHandlerEvent.
         /// </summary>
         private void OnContentChangedEvent(PCStructureContent prevContent, PCStructureContent newContent)
         {
             RemoveListeners();
+
+            LeaveCurrentStatus();
 
             if (!WorldViewStructure)
             {
@@ -107,10 +131,12 @@
                     }
 
                     HandleHandlerStatus();
-                }
-            }
-
-
+
+                    return;
+                }
+            }
+
+            NoHandlerEvent?.Invoke();
         }
 
         private void OnWorkforceChanged(PCCitizenWorkforce handler)
@@ -119,14 +145,54 @@
         }
 
         /// <summary>
-        /// Casts the module's current status to TransmissionStatus and invokes the first matching
-        /// event. With no matching key, nothing happens.
+        /// Casts the module's current status to TransmissionStatus. If it differs from the status
+        /// applied last, the exit event of the old status plays, then the first matching enter event
+        /// of the new one. A status that has not changed, for example after a workforce change that
+        /// leaves the status as it was, plays nothing. With no matching key, nothing plays for that
+        /// side of the transition.
         /// </summary>
         private void HandleHandlerStatus()
         {
-            foreach (var evt in Events)
-            {
-                if (evt.Key == (PCBuildingFunctionModuleTransmissionHandler.TransmissionStatus)TransmissionHandler.CurrentModuleStatus)
+            var newStatus = (PCBuildingFunctionModuleTransmissionHandler.TransmissionStatus)TransmissionHandler.CurrentModuleStatus;
+
+            if (CurrentStatus.HasValue && CurrentStatus.Value == newStatus)
+            {
+                return;
+            }
+
+            LeaveCurrentStatus();
+
+            CurrentStatus = newStatus;
+
+            InvokeStatusEvent(Events, newStatus);
+        }
+
+        /// <summary>
+        /// Plays the exit event of the applied status, if any, and clears it. The status is cleared
+        /// before the event plays, so a listener that triggers another status change cannot replay it.
+        /// </summary>
+        private void LeaveCurrentStatus()
+        {
+            if (CurrentStatus.HasValue)
+            {
+                var previousStatus = CurrentStatus.Value;
+
+                CurrentStatus = null;
+
+                InvokeStatusEvent(ExitEvents, previousStatus);
+            }
+        }
+
+        private static void InvokeStatusEvent(SerializableDictionary<PCBuildingFunctionModuleTransmissionHandler.TransmissionStatus, UnityEvent> events, PCBuildingFunctionModuleTransmissionHandler.TransmissionStatus status)
+        {
+            if (events == null)
+            {
+                return;
+            }
+
+            foreach (var evt in events)
+            {
+                if (evt.Key == status)
                 {
                     evt.Value?.Invoke();
 
@@ -152,12 +218,15 @@
         }
 
         /// <summary>
-        /// Cleanup is skipped while the game is reloading or quitting.
+        /// Cleanup is skipped while the game is reloading or quitting. No exit event plays on
+        /// destruction, since the view has nothing left to reset.
         /// </summary>
         private void OnDestroy()
         {
             if (!PCGameController.gameReloadingOrQuitting)
             {
+                CurrentStatus = null;
+
                 RemoveListeners();
 
                 UnbindFromViewBase();
